Importing a table list deletes the current ZOZGS table before the chosen file has been looked at. If the wrong separator is selected, or the file is empty or unsuitable, every line is silently passed over, and the user ends up with no tables and a message that the import finished.

The file should be read and judged first. A file without a single usable line, an empty one included, should be refused with the existing list left intact. The confirmation and the closing message should both state how many lines will be or were processed and how many non-blank lines are left out.

The weak point is the order of work in PBOT_Click. Once the user answers "Ano", the code drops ZOZGS, recreates it through ZalTab, and only then opens the file. Whether the file holds anything worth importing is decided line by line inside the loop, by which time the previous rows are gone.

The test for a usable line is `aPole.Length>7` after splitting on sep. A line that fails it has no branch of its own: the progress bar moves on and nothing is recorded. So a file where every line fails looks exactly like a good import, with a full bar and "Import stolov ukonceny." at the end. The only difference is that ZOZGS has received no rows from it.

The easiest way to get there is a separator that does not match the file. Take the line `S1;STOL;Stol 1;1;10;20;80;60;pri okne` while sep is still the tab it starts out as. Split gives an array of length 1, the comparison fails, and no INSERT is issued. With a whole file like that, the present lines leave an empty table behind. Under the new lines the same file produces no usable rows, a message suggests checking the separator, and the method returns before the confirmation question and before any DROP. With the semicolon as sep, the same line splits into nine fields and goes in with POPIS set to 'pri okne', as it does now.

What I want is therefore a reading step that touches nothing but the file and runs ahead of the question. NacitajRiadky does that: it reads all lines, splits each one, keeps the arrays with more than seven fields and counts the rest. The threshold stays the same, so no line that is accepted today gets refused and none that is passed over today gets in.

I considered leaving the loop alone and only running a quick check over the file first. That would put the field-count rule in two places and read the file again after the user has agreed, so what gets imported could differ from what was counted. The present code already has a mild form of this, since it reads the file once for nPocet and a second time through myFile. Holding the split rows in a list means the counts the user confirms and the rows that are inserted come from the same single read. A table list is probably short, so keeping it in memory should cost nothing noticeable.

Wrapping the drop and the inserts in a transaction would be another way to protect the old rows. It would depend on what gSQL supports and on how the database treats DROP TABLE inside a transaction, neither of which I want to assume here. It also would not help with the main case, because passing over every line raises no error that could trigger a rollback. Checking first solves that case directly. An INSERT that fails halfway is a separate matter and stays as it is.

Encoding needs some care. The loop reads with Encoding.Default, while the count uses ReadAllLines without an encoding, which only matters for counting. The single read has to use Encoding.Default, otherwise accented names in a file saved in the system code page would be damaged. File.ReadAllLines with that encoding decodes the way the StreamReader did, and it closes the file afterwards, whereas the loop as it stands never closes myFile.

Blank lines deserve a decision. A trailing empty line is common in exported text and fails the field test, so counting it as left out would alarm people over nothing. I count a rejected line only if something remains after Trim. The field test still comes first, so a line made up only of eight tabs, with tab as the separator, splits into nine empty fields and is inserted just as it is today. That is an odd row, but changing which lines qualify is not the aim here.

A small mixed file shows the counts. Suppose it has a title line `Stoly`, the nine-field line from above and then a blank line, with the semicolon chosen. Today the bar's maximum is 3 and one INSERT runs without any mention of the title line. With the new lines the confirmation says one line to import and one left out, the bar's maximum is 1, one INSERT runs, and the closing message repeats both numbers. The bar now measures rows to insert instead of lines in the file, and it still ends at its maximum because each pass through the loop adds one. The maximum cannot be zero, since a file with no rows never gets that far.

The refusal does take away one thing that works today: choosing an empty file to clear the table list. I think that is right, because the confirmation promises to replace the list with the one from the file, and an empty file has no list to offer. A read that fails, for instance because another program holds the file locked, still throws as before, but it now does so while the old table exists.

Inside the loop the column values are built exactly as before. The optional ninth field currently relies on an exception from aPole[8] being caught; since the loop is being restructured around ready-made arrays, a plain length test says the same thing. Eight fields still give an empty POPIS and nine give the trimmed, quoted text. The window is created elsewhere with a parameterless constructor, and nothing about that changes. The counts in the closing message are lines handed to the INSERT, not rows verified in the database, so its wording speaks of lines.

Tests should pin down the reading step first: seven fields rejected and counted, eight and nine accepted, a blank line neither accepted nor counted, and an empty file giving an empty list with a count of zero. By hand, I would pick a semicolon file with the tab chosen and check that ZOZGS keeps its rows, then repeat it with the right separator and compare the stored rows with what the file holds. The confirmation text grows by a sentence or two, so it still has to be checked that the TextBoxAN dialog shows it in full.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a delimited text file, preview it, and replace the ZOZGS table with rows
  * parsed from it. Window_Loaded fills the separator choice and calls Functions.InitAccgSQL before
- * PBOT_Click uses Functions.gSQL. PBOT_Click checks the path and asks for confirmation, then drops
- * and recreates ZOZGS. It inserts one row per line that has enough fields, advancing the progress
- * bar for each line. It then calls Functions.ZalZozGSPop and closes the window.
+ * PBOT_Click uses Functions.gSQL. PBOT_Click checks the path, reads the whole file and refuses one
+ * without a usable line. It asks for confirmation with the line counts, then drops and recreates
+ * ZOZGS and inserts one row per usable line, advancing the progress bar for each. It then calls
+ * Functions.ZalZozGSPop and closes the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -51,6 +53,26 @@
             }
             return "NULL";
         }
+        /// <summary>
+        /// Reads the whole file and returns the split fields of every line that has at least eight
+        /// of them (up to VYSKA). Shorter lines are left out; nVynechane counts those that are not
+        /// blank. Only the file is touched, so this can run before the old table is dropped.
+        /// </summary>
+        private static List<string[]> NacitajRiadky(string cSubor,char sep,out int nVynechane)
+        {
+            var aRiadky=new List<string[]>();
+            nVynechane=0;
+            foreach (var cRiadok in File.ReadAllLines(cSubor,Encoding.Default)) {
+                var aPole=cRiadok.Split(sep);
+                if (aPole.Length>7) {
+                    aRiadky.Add(aPole);
+                }
+                else if (cRiadok.Trim()!=string.Empty) {
+                    nVynechane++;
+                }
+            }
+            return aRiadky;
+        }
         private void PBOT_Click(object sender,RoutedEventArgs e)
         {
             var cSubor=FileName.Text.Trim();
@@ -70,55 +92,45 @@
                 MessageBox.Show("Nespravny subor.");
                 return;
             }
-            if (Functions.TextBoxAN("Import stolov..","Súčasný zoznam stolov bude vymazaný a nahradený zoznamom zo súboru. Pokračovať?")!="Ano") {
+            int nVynechane;
+            var aRiadky=NacitajRiadky(cSubor,sep,out nVynechane);
+            if (aRiadky.Count==0) {
+                MessageBox.Show("Subor neobsahuje ziadny pouzitelny riadok. Skontrolujte oddelovac.");
                 return;
             }
-            // The old table is dropped before the first line is read, so its previous rows are
-            // gone before any insert runs.
+            var cPocty="Riadky na import: "+aRiadky.Count+", vynechané riadky: "+nVynechane+".";
+            if (Functions.TextBoxAN("Import stolov..","Súčasný zoznam stolov bude vymazaný a nahradený zoznamom zo súboru. "+cPocty+" Pokračovať?")!="Ano") {
+                return;
+            }
+            // The old table is dropped only now, when the file has been read and holds at least one
+            // usable line.
             if (Functions.gSQL.IsTable("ZOZGS")) {
                 Functions.gSQL.MSQ("DROP TABLE ZOZGS");
             }
             Functions.gSQL.ZalTab("ZOZGS",Functions.StructZozGS(),true);
-            // The file is read once in full only to count its lines; the loop below advances the
-            // bar for every line, skipped ones included, so the bar ends at its maximum.
-            var nPocet=File.ReadAllLines(cSubor).Length;
-            PB1.Maximum=nPocet;
+            // The loop below advances the bar once per usable line, so the bar ends at its maximum.
+            PB1.Maximum=aRiadky.Count;
             PB1.Value=0;
-            var myFile=new StreamReader(cSubor,Encoding.Default);
-            while (myFile.Peek()>-1) {
-                var cRiadok=myFile.ReadLine();
-                if (cRiadok!=null) {
-                    var aPole=cRiadok.Split(sep);
-                    // Lines with fewer than eight fields (up to VYSKA) are skipped.
-                    if (aPole.Length>7) {
-                        // Text fields are quoted with embedded apostrophes doubled, e.g. O'Brien
-                        // becomes 'O''Brien'.
-                        var q_1="'"+aPole[0].Trim().Replace("'","''")+"'";
-                        var q_2="'"+aPole[1].Trim().Replace("'","''")+"'";
-                        var q_3="'"+aPole[2].Trim().Replace("'","''")+"'";
-                        var q_4=Cislo(aPole[3].Trim());
-                        var q_5=Cislo(aPole[4].Trim());
-                        var q_6=Cislo(aPole[5].Trim());
-                        var q_7=Cislo(aPole[6].Trim());
-                        var q_8=Cislo(aPole[7].Trim());
-                        string q_9;
-                        // The ninth field is optional: a line with exactly eight fields throws on
-                        // aPole[8] and POPIS gets an empty string.
-                        try {
-                            q_9="'"+aPole[8].Trim().Replace("'","''")+"'";
-                        }
-                        catch {
-                            q_9="''";
-                        }
-                        var cPRIKAZ="INSERT INTO ZOZGS (NAZITEM,DRUH,NAZCHAR,NAZNUM,POZX,POZY,SIRKA,VYSKA,POPIS) VALUES ("+q_1+","+q_2+","+q_3+","+q_4+","+q_5+","+q_6+","+q_7+","+q_8+","+q_9+")";
-                        Functions.gSQL.MSQ(cPRIKAZ);
-                    }
-                }
+            foreach (var aPole in aRiadky) {
+                // Text fields are quoted with embedded apostrophes doubled, e.g. O'Brien
+                // becomes 'O''Brien'.
+                var q_1="'"+aPole[0].Trim().Replace("'","''")+"'";
+                var q_2="'"+aPole[1].Trim().Replace("'","''")+"'";
+                var q_3="'"+aPole[2].Trim().Replace("'","''")+"'";
+                var q_4=Cislo(aPole[3].Trim());
+                var q_5=Cislo(aPole[4].Trim());
+                var q_6=Cislo(aPole[5].Trim());
+                var q_7=Cislo(aPole[6].Trim());
+                var q_8=Cislo(aPole[7].Trim());
+                // The ninth field is optional; without it POPIS gets an empty string.
+                var q_9=aPole.Length>8 ? "'"+aPole[8].Trim().Replace("'","''")+"'" : "''";
+                var cPRIKAZ="INSERT INTO ZOZGS (NAZITEM,DRUH,NAZCHAR,NAZNUM,POZX,POZY,SIRKA,VYSKA,POPIS) VALUES ("+q_1+","+q_2+","+q_3+","+q_4+","+q_5+","+q_6+","+q_7+","+q_8+","+q_9+")";
+                Functions.gSQL.MSQ(cPRIKAZ);
                 PB1.Value=PB1.Value+1;
                 Functions.DoEvents();
             }
             Functions.ZalZozGSPop();
-            MessageBox.Show("Import stolov ukonceny.");
+            MessageBox.Show("Import stolov ukonceny. Spracovane riadky: "+aRiadky.Count+", vynechane riadky: "+nVynechane+".");
             Close();
         }
     }
